Reading an ARC body sends every centre coordinate and every radius through the general-purpose number conversion, even though most drawings hold these values as short plain decimals such as 125.75. Drawings with many arcs pay that cost up to four times per arc, and it matters on the mobile devices this importer is meant for. Make reading these values cheaper in the ordinary case. Imported values must stay exactly the same, unusual number forms must still be accepted or rejected as they are today, and errors must keep their code and line number. Angle handling must not change.

The body reader loops over the pairs of one ARC and converts each value as it arrives. Codes 10, 20 and 30 each hand the pair's text to DxfConvertUtility.GetDouble, and code 40 reaches the same method through GetRadius. An arc with a Z value therefore makes four general conversions, plus two angle conversions through GetAngle. Apart from fetching each pair and handing the common codes to GetCommonParams, the rest of the loop is a switch and some bit setting, so if this method has a cost of its own worth reducing, it is most likely the text-to-number work. I have no measurements, so this is a judgement from the shape of the code and should be confirmed with a profile on a device.

GetDouble is probably a wrapper around the platform's double parsing that turns a failure into the importer's own exception. A general parser has to consider whitespace, signs, exponents, culture data and arbitrarily long digit strings. The text for a centre coordinate is usually far simpler: an optional minus, some digits, a point and some more digits. I want to recognise that form directly and leave everything else to GetDouble.

The arithmetic has to give the same double, not merely a close one. That is possible under a narrow condition. If the digits, read as an integer, number fifteen or fewer, that integer is below 2^53 and converts to double without loss. Powers of ten up to 10^14 are exact doubles as well. One division of two exact values is rounded once, so the result is the double nearest to the decimal that was written, which is also what a correct parser returns. Building the fraction up digit by digit with repeated multiplication by 0.1 would be shorter, but it would gather rounding error and shift stored coordinates.

Take a code 10 pair holding 125.75. Today GetDouble receives the text and yields 125.75. With the short route, the scan builds the integer 12575, sees two digits after the point and divides by 100, which gives 125.75 again with no library parse. For -40.5 the scan skips the minus, builds 405, divides by 10 and negates, giving -40.5. A whole number such as 300 has no point, so the divisor is 1.

A longer value shows the other side. The text 1234.567890123457 has sixteen digits, one more than I allow. It is seventeen characters long, so it passes the length check, is scanned once, and then goes to GetDouble exactly as it does now. That value costs slightly more than today. Anything longer than seventeen characters cannot fit a sign, a point and fifteen digits, so it is turned away before the scan starts. Drawings written at full precision will gain less than drawings with rounded dimensions, and I accept that rather than loosen the exactness condition.

The fallback also protects the error behaviour. Empty text, a lone minus, embedded letters, an exponent, a leading plus and surrounding spaces are all refused by the short route without any judgement on whether they are valid. GetDouble then decides, with the same text and line number as before, so whatever it accepts or throws today still applies. I also refuse forms with no digit on one side of the point, such as .5 and 5., because I do not want to assume which number styles GetDouble permits.

Negative zero needs separate care. Parsing -0.0 gives a positive zero on some versions of the platform and a negative zero on others. Negating a zero result myself would pick one of those answers regardless of the runtime. When the digits add up to zero and there is a minus in front, I leave the value to GetDouble, so the sign of zero remains whatever it is now.

The radius check stays in GetRadius, after the conversion. A radius of 0.0 becomes zero on the short route and still fails the value <= 0 test, giving InvalidPairValue with the pair's line number. A radius of -5 becomes -5 and fails the same way. The check looks only at the number, so it does not matter which route produced it.

I leave the angles alone deliberately. GetAngle returns radians, and I should not guess the order in which it multiplies and divides, nor whether it normalises the result. Two formulas that agree on paper can differ in the last bit, and elsewhere the program compares an arc's StartAngle and EndAngle for exact equality. Reproducing that conversion here would risk a different outcome for no certain benefit. A short remark beside the angle cases should explain why they do not follow the coordinates.

The more natural home for a quicker conversion might seem to be DxfConvertUtility itself, where other entities would profit too. That is a wider decision, since it would alter the path of every number in the importer. Keeping the helpers private to this class limits the effect to arcs and leaves the shared conversion as the authority for everything unusual. If the gain proves real, the same logic can move there later. Deferring the conversions until the whole body has been read would be another option, but it would change which error surfaces when a body has both a malformed number and a missing pair.

Two assumptions about GetDouble still have to be checked: that it treats the point as the decimal separator whatever the device's regional settings, and that it returns the parsed number without scaling or rounding. Both are probably true for a DXF reader, because the format fixes the point. On the caller side nothing has to change: the importer reads Center and Radius as before, and its HasZ test depends on code 30 alone assigning Z, which remains the case.

Tests should compare results with GetDouble bit for bit, not within a tolerance, for whole numbers, negatives, leading zeros and values with fourteen decimals. They should cover both sides of the fifteen-digit boundary, along with -0.0, .5, 5., 1e3 and text padded with spaces. One arc body with a malformed X and another with a zero radius should still raise the same error code at the same line. A body without code 30 should still leave the centre without a Z.

@@ -3,10 +3,23 @@
  * angles in radians. ReadBodyImpl gathers pairs until the next code 0 pair. It requires centre X
  * and Y, the radius, both angles and a non-empty layer, and only then copies the values into the
  * properties.
+ * Centre coordinates and the radius are mostly short plain decimals, so they are converted here
+ * directly; every other number form goes through DxfConvertUtility.
  */
 namespace ObveDex.Mobile.BgiManager.DXF {
 	using System;
 	internal class DxfEntityArc : DxfEntityBase {
+		// An integer of at most 15 digits is below 2^53, so a double holds it exactly.
+		private const int MaxPlainDigits = 15;
+
+		// Exact divisors for 0 to 14 digits after the point. At least one of the 15 digits
+		// always stands before the point.
+		private static readonly double[] PowersOfTen = {
+			1e0, 1e1, 1e2, 1e3, 1e4,
+			1e5, 1e6, 1e7, 1e8, 1e9,
+			1e10, 1e11, 1e12, 1e13, 1e14
+		};
+
 		public DxfEntityArc() {
 			this.Center = Value3D.Empty;
 			this.Radius = 0;
@@ -52,6 +65,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a coordinate or a radius. Text that is not a short plain decimal is left to
+		/// DxfConvertUtility, which also reports malformed values.
+		/// </summary>
+		private static double GetPlainDouble(string src, int lineNumber) {
+			double value;
+			if (TryReadPlainDecimal(src, out value))
+				return value;
+			return ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(src, lineNumber);
+		}
+
+		/// <summary>
+		/// Reads text of the form "-12.5" or "300". Returns false for any other form, which does
+		/// not mean that the text is invalid.
+		/// </summary>
+		private static bool TryReadPlainDecimal(string src, out double value) {
+			value = 0.0;
+			// Room for the digits, a sign and a point. This also keeps mantissa from overflowing.
+			if (src == null || src.Length > MaxPlainDigits + 2)
+				return false;
+			bool negative = src.Length > 0 && src[0] == '-';
+			long mantissa = 0;
+			int digits = 0;
+			int digitsBeforePoint = -1;
+			for (int i = negative ? 1 : 0; i < src.Length; i++) {
+				char c = src[i];
+				if (c >= '0' && c <= '9') {
+					mantissa = mantissa * 10 + (c - '0');
+					digits++;
+				} else if (c == '.' && digitsBeforePoint < 0 && digits > 0) {
+					digitsBeforePoint = digits;
+				} else {
+					return false;
+				}
+			}
+			// No digits at all, too many digits, or nothing after the point.
+			if (digits == 0 || digits > MaxPlainDigits || digits == digitsBeforePoint)
+				return false;
+			// The sign of a negative zero depends on the platform's parser.
+			if (negative && mantissa == 0)
+				return false;
+			int scale = digitsBeforePoint < 0 ? 0 : digits - digitsBeforePoint;
+			// Both operands are exact, so the single division rounds to the nearest double.
+			value = mantissa / PowersOfTen[scale];
+			if (negative)
+				value = -value;
+			return true;
+		}
+
 		protected override void ReadBodyImpl(DxfReader dr, DxfInfo info) {
 			Value3D center = Value3D.Empty;
 			double radius = 0.0;
@@ -63,20 +125,22 @@
 			for (DxfPair pair; (pair = DxfEntityBase.ReadPairInEntity(dr)) != null;) {
 				switch (pair.Code) {
 				case 10:
-					center.X = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+					center.X = GetPlainDouble(pair.Data, dr.LineNumber);
 					flags |= 1 << 0;
 					break;
 				case 20:
-					center.Y = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+					center.Y = GetPlainDouble(pair.Data, dr.LineNumber);
 					flags |= 1 << 1;
 					break;
 				case 30:
-					center.Z = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+					center.Z = GetPlainDouble(pair.Data, dr.LineNumber);
 					break; // 省略可
 				case 40:
 					radius = GetRadius(pair.Data, dr.LineNumber);
 					flags |= 1 << 2;
 					break;
+				// Angles stay with GetAngle, which returns radians. Repeating its arithmetic here
+				// could change the last bit of the result.
 				case 50:
 					startAngle = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetAngle(pair.Data, dr.LineNumber);
 					flags |= 1 << 3;
@@ -110,7 +174,7 @@
 		/// Rejects zero and negative radii while the pair is parsed.
 		/// </summary>
 		private double GetRadius(string src, int lineNumber) {
-			double value = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(src, lineNumber);
+			double value = GetPlainDouble(src, lineNumber);
 			if (value <= 0)
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineNumber);
 			return value;
